The firmware version for this model is all or nothing. If a single name or version out of the twelve firmware rows cannot be read, the whole result is an empty string, and the rows that did answer are lost. We want the readable rows reported anyway, with an unreadable row left as a blank entry so that the string still splits on ¬ into twelve and each row keeps its position. A fully readable device must give exactly the string it gives today. If the first row cannot be read, the result stays empty, without trying the rest.

GetFirmwareVersion builds its result as one interpolated string holding twenty-four SNMP reads: twelve names from the column ending in .2 and twelve versions from the column ending in .3, joined by ¬. All of it sits inside a single try, and the catch returns string.Empty. One unreadable cell therefore costs the entire result, whatever has been read before it.

The cause is the scope of the try and not the reads themselves. Since the string is a single expression, there is no intermediate value to fall back on when something throws. By the time row 7 fails, six good pairs have been fetched and formatted, but they live only in the half-built expression. The existing comment in the catch admits as much: nothing of the rows already read comes back.

This matters because the rows are separate components, and a missing one says nothing about the others. A unit that lacks one of the twelve entries, or that drops one reply, looks the same as a unit with no firmware information at all. If GetResponse hands back null for an absent cell, the ToString call throws and the result is the same. Eleven useful versions are hidden by one gap.

I want the failure boundary to be the row. A private ReadFirmwareRow takes a row number, reads the name and then the version, and returns the pair, or null if either read fails. GetFirmwareVersion loops over rows 1 to 12, puts each entry in its slot of an array, and joins the array with ¬. The order of reads stays as it is: name, then version, row after row.

The shape of the string is the part I care about most. Today twelve entries always come out of a successful read, and position is the row number. If I skipped failed rows, everything after the gap would move up by one, and a consumer that goes by position would pair the wrong component with a version. So a failed row becomes an empty entry between its separators. For row 12 that means the string ends in ¬, which still splits into twelve.

Take a device where the first name is Main and its version is 1.0, every other row answers, but the version cell of row 7 throws. Under the present code the result is an empty string. With the new code the string starts with Main 1.0, continues through row 6, has two adjacent ¬ characters where row 7 belongs, and carries on with rows 8 to 12. Splitting it gives twelve entries, of which only the seventh is blank.

Now take a device where everything answers, with row 10 named Boot and its version read as G00 45. Today that pair comes out as Boot G0045, because row 10 alone has the spaces taken out of its version. I keep this rule through a constant naming that row, and it applies only to the version, so the space between name and version survives. The full string is then identical to the present one, character for character.

The awkward case is a device that does not answer. At present the first failing read ends the attempt at once. If every row simply had its own try, a silent device would be asked twelve times, and if each read waits for a timeout, the wait would be about twelve times as long. I therefore treat a failed row 1 as no answer: the method returns string.Empty immediately, exactly as it does now in that situation.

That choice has a price. A device whose first row alone is unreadable still reports nothing, although the others might have answered. I accept it because the result is no worse than today's, and because the first row is the cheapest available sign that the table can be reached. A device that falls silent after row 1 can still cost up to eleven failed reads, one per remaining row, since a failed name skips its version. I think that is a tolerable bound for a rare event.

I also consider keeping the name when only the version is missing. It would tell the reader which component has the gap, but a name with nothing behind it could pass for a component with an empty version, and callers would have three kinds of entry to understand. A blank entry has one meaning: this row could not be read. Making the behaviour opt-in is no better. The class is constructed elsewhere with only the device as argument, so nobody would get the improvement without further work, and the constructor can stay as it is.

Moving to a loop means that the OIDs are composed from a column and a row number in place of being spelled out twenty-four times. The two columns, the row count, the separator and the special row become private constants, which keeps the numbers in one place. The comments that promise an empty string for any failure, in the method summary and in the catch, become false and need rewording, and the file header should say that rows are read one by one. What still has to be checked is whether whoever stores or compares this string copes with a blank entry; code that already splits on ¬ probably does.

A test should pin four things, using whatever stand-in for the SNMP replies is available. All rows readable gives the present string, including the compacted version in row 10 and no trailing ¬. A failure in the name or the version of a middle row gives twelve entries with only that one blank. A failure in row 12 gives a trailing ¬ and still twelve entries. A failure in either cell of row 1 gives an empty string, and no read is attempted for row 2.

@@ -1,7 +1,8 @@
 /*
  * Reads one printer's details over SNMP through the device object stored by the constructor, which
  * every override then reads and writes. The capability overrides set flags on that device and read
- * nothing from it. The firmware string is built from twenty-four reads of two parallel columns.
+ * nothing from it. The firmware string is built row by row from up to twenty-four reads of two
+ * parallel columns, and a row that cannot be read leaves a blank entry.
  * Counters are the default engine's list plus one life counter, so the constructor must run before
  * any of these methods.
  */
@@ -21,6 +22,18 @@
     /// </summary>
     public class MinoltaBizhubC368 : KonicaStatistics
     {
+        // Name and version columns of the firmware table; the row number is appended to each.
+        private const string FirmwareNameColumn = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2";
+        private const string FirmwareVersionColumn = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3";
+
+        // Rows are numbered from 1, and each one has a fixed position in the firmware string.
+        private const int FirmwareRowCount = 12;
+
+        // The version in this row is reported without its spaces.
+        private const int FirmwareCompactVersionRow = 10;
+
+        private const string FirmwareRowSeparator = "¬";
+
         public MinoltaBizhubC368(PrinterDevice printerDevice)
         {
             // Must be assigned before the log line, which reads this field; a null device throws
@@ -53,37 +66,52 @@
 
 
         /// <summary>
-        /// Twelve name/version pairs joined by ¬. Row 10's version has its spaces removed. Any
-        /// failure returns an empty string.
+        /// Twelve name/version pairs joined by ¬. Row 10's version has its spaces removed. A row
+        /// that cannot be read is left as a blank entry, so the others keep their positions. If
+        /// the first row cannot be read, the result is an empty string.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            // Any exception thrown while reading or formatting any of the twenty-four values lands
-            // in the catch below.
+            var entries = new string[FirmwareRowCount];
+
+            for (var row = 1; row <= FirmwareRowCount; row++)
+            {
+                var entry = ReadFirmwareRow(row);
+
+                // A failed first row is taken as a device that does not answer, so the remaining
+                // rows are not tried.
+                if (entry == null && row == 1)
+                    return string.Empty;
+
+                entries[row - 1] = entry ?? string.Empty;
+            }
+
+            // Every row has an entry, blank or not, so splitting on ¬ always gives twelve.
+            return string.Join(FirmwareRowSeparator, entries);
+        }
+
+
+        /// <summary>
+        /// Reads one row of the firmware table as "name version", or null when either of the two
+        /// values cannot be read.
+        /// </summary>
+        private string ReadFirmwareRow(int row)
+        {
             try
             {
-                // Each pair is the name column .2 followed by the version column .3 with the same
-                // row suffix. The last pair has no trailing ¬, so splitting on ¬ gives twelve
-                // entries.
-                return $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.1", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.2", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.3", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.3", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.4", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.4", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.5", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.5", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.6", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.6", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.7", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.7", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.8", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.8", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.9", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.9", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.10", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10", printerDevice).ToString().Replace(" ", "")}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.11", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.11", printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.12", printerDevice).ToString()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.12", printerDevice).ToString()}";
+                var name = SnmpHelper.GetResponse($"{FirmwareNameColumn}.{row}", printerDevice).ToString();
+                var version = SnmpHelper.GetResponse($"{FirmwareVersionColumn}.{row}", printerDevice).ToString();
+
+                if (row == FirmwareCompactVersionRow)
+                    version = version.Replace(" ", "");
+
+                return $"{name} {version}";
             }
             catch
             {
-                // The string is one expression, so a failure part-way through returns nothing of
-                // the rows already read, and callers cannot tell a read error from a device with
-                // no firmware entries.
-                return string.Empty;
+                // Only this row is lost. Null keeps a failed read apart from a row whose values
+                // are empty.
+                return null;
             }
         }
 
